A capture always takes the whole screen. A caller who wants only part of it, such as a photo frame without the interface around it, must crop the picture afterwards and pay for a full-size texture first. Let a caller ask CaptureImage for a rectangular part of the screen, in screen pixels from the bottom left, and get a texture of just that size. Areas drawn backwards should work, and parts beyond the screen should be cut off. If nothing of the area is on the screen, log a warning and capture the whole screen. Existing calls must behave as they do now.

ToCapture creates its texture from Screen.width and Screen.height and passes ReadPixels a rectangle that starts at 0, 0 and has the same size. Nothing in the CaptureImage signature lets a caller say otherwise: it takes the two callbacks and the UI to show next. Every capture is therefore a full-screen one, whatever the caller means to do with it.

For a game that takes photos this is an awkward limit. Someone who wants only the framed part of the view has to wait for the end callback, copy pixels out of m_Texture into a second texture and dispose of the first. On a 1920 by 1080 screen the base level of the RGB24 texture alone is 6,220,800 bytes, while an 800 by 600 region needs 1,440,000. ReadPixels already accepts a source rectangle, so the natural place to choose the region is the read itself.

I add an optional last parameter to CaptureImage, a nullable Rect that defaults to null. The callers I know of pass either two callbacks or two callbacks and a UIFlag, so they all still compile and all arrive with no area. For them the helper returns the rectangle from 0, 0 to the screen size, which is the rectangle used today, and the texture gets the same dimensions, format and mipmap setting. I prefer null over an empty Rect as the marker for the whole screen, because an empty rectangle can also come from a miscalculation and the two cases deserve different treatment.

The callbacks and the next UI are kept as fields on the shared instance, so a field for the area would match that pattern. I pass it to ToCapture as an argument instead. The area belongs to one request, and a field on a shared object would have to be reset by every later capture that wants the full screen. As an argument it lives exactly as long as the coroutine that uses it, and there is nothing to clean up.

The unit is screen pixels with the origin at the bottom left, which is what ReadPixels itself expects for its source. Fractions of the screen would survive a change of resolution, but they would make callers convert coordinates they probably already hold in pixels. The area is resolved against Screen.width and Screen.height after the wait for end of frame, not when the request is made, so a resize in between cannot leave the rectangle hanging outside the frame that is being read.

Resolving takes three steps. The smaller and larger of xMin and xMax become left and right, and likewise for the vertical edges, so a rectangle dragged from top right to bottom left, with negative width and height, means the same as its mirror image. Each edge is then clamped to the screen, because reading outside the render target is an error in Unity. Finally each edge is rounded to the nearest pixel. Rounding outwards would turn a left edge of 99.9999, a common result of UI scaling, into an extra column at 99, while rounding to nearest gives 100.

On a 1920 by 1080 screen, an area at 100, 200 with size 800 by 600 gives an 800 by 600 texture read from that corner, whereas the present lines can only give 1920 by 1080. The same area expressed as 900, 800 with size minus 800 by minus 600 gives the same result. An area at 1800, minus 50 with size 400 by 300 is cut to left 1800, right 1920, bottom 0 and top 250, so the texture is 120 by 250.

An area that lies wholly outside, such as one at 2000, 0 with size 100 by 100, has both horizontal edges clamped to 1920 and no width left. Leaving m_Texture empty would be risky, since one caller encodes the texture to PNG directly from the capture data. Skipping the end callback would be worse, as a screen that hid its interface in the start callback would probably never bring it back. So I fall back to the whole screen and log a warning that includes the requested area. The same happens to an area so thin that both edges round to the same pixel.

The comment at the top says the class captures the whole screen, which stops being the full truth, so it has to mention the optional area. The parameter also needs a description, since its origin, its clipping and its fallback cannot be guessed from the type.

A test should pin the resolved rectangle for no area, an inner area, a reversed one, one that overlaps an edge and one that misses the screen, and check that the texture size matches each. The vertical origin is worth checking on each target graphics API with an image whose top and bottom differ, because a full-screen read would never have revealed a flipped source rectangle.

@@ -1,8 +1,9 @@
 /*
- * Captures the whole screen into a Texture2D through a coroutine run on MainGame.maingame, using
- * one shared instance that is created on first use. CaptureImage stores the start and end
- * callbacks and starts ToCapture. ToCapture calls the start callback, lets a frame pass, names the
- * file, waits for end of frame and reads the screen pixels, then calls the end callback a frame
+ * Captures the whole screen, or one rectangular area of it, into a Texture2D through a coroutine
+ * run on MainGame.maingame, using one shared instance that is created on first use. CaptureImage
+ * stores the start and end callbacks and starts ToCapture with the requested area. ToCapture calls
+ * the start callback, lets a frame pass, names the file, waits for end of frame, fits the area to
+ * the screen and reads the pixels inside it, then calls the end callback a frame
  * later. The static ReleaseImage destroys the texture only when no capture is between those steps.
  */
 using System;
@@ -67,7 +68,16 @@
         }
     }
 
-    public static void CaptureImage(CaptureCallback startCb, CaptureCallback endCb, UIFlag nextToUI = UIFlag.None)
+    /// <summary>
+    /// Starts a capture of the whole screen, or of one area of it.
+    /// </summary>
+    /// <param name="area">
+    /// Part of the screen to capture, in screen pixels with the origin at the bottom left; null
+    /// captures the whole screen. Width and height may be negative. What lies outside the screen
+    /// is cut off, so the texture can be smaller than the area. If no pixel is left, a warning is
+    /// logged and the whole screen is captured.
+    /// </param>
+    public static void CaptureImage(CaptureCallback startCb, CaptureCallback endCb, UIFlag nextToUI = UIFlag.None, Rect? area = null)
     {
         if(!capturedata.m_bInProc)
         {
@@ -75,11 +85,11 @@
             capturedata.m_EndCallback = endCb;
             capturedata.m_NextShowUI = nextToUI;
             capturedata.m_ShareUI = ShareUIFlag.None;
-            MainGame.maingame.StartCoroutine(capturedata.ToCapture());
+            MainGame.maingame.StartCoroutine(capturedata.ToCapture(area));
         }
     }
 
-    private IEnumerator ToCapture()
+    private IEnumerator ToCapture(Rect? area)
     {
         if (m_StartCallback != null)
         {
@@ -97,8 +107,9 @@
         // ReadPixels copies from the active render target once the frame has rendered, and Apply
         // uploads the copied pixels.
         yield return new WaitForEndOfFrame();
-        m_Texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        m_Texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0, true);
+        Rect readArea = GetReadArea(area);
+        m_Texture = new Texture2D((int)readArea.width, (int)readArea.height, TextureFormat.RGB24, true);
+        m_Texture.ReadPixels(readArea, 0, 0, true);
         m_Texture.Apply();
         m_bInProc = false;
 
@@ -109,4 +120,37 @@
             m_EndCallback = null;
         }
     }
+
+    /// <summary>
+    /// Turns the requested area into whole pixels that lie on the current screen.
+    /// </summary>
+    private static Rect GetReadArea(Rect? area)
+    {
+        Rect screenArea = new Rect(0, 0, Screen.width, Screen.height);
+        if (!area.HasValue)
+        {
+            return screenArea;
+        }
+
+        // An area with a negative size has its min and max edges swapped.
+        Rect wanted = area.Value;
+        int left = ToPixelEdge(Mathf.Min(wanted.xMin, wanted.xMax), Screen.width);
+        int right = ToPixelEdge(Mathf.Max(wanted.xMin, wanted.xMax), Screen.width);
+        int bottom = ToPixelEdge(Mathf.Min(wanted.yMin, wanted.yMax), Screen.height);
+        int top = ToPixelEdge(Mathf.Max(wanted.yMin, wanted.yMax), Screen.height);
+
+        if (right <= left || top <= bottom)
+        {
+            // The end callback still needs a usable texture.
+            Debug.LogWarning("Capture area " + wanted + " covers no pixel of the screen, capturing the whole screen.");
+            return screenArea;
+        }
+
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
+    private static int ToPixelEdge(float edge, int screenSize)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp(edge, 0, screenSize));
+    }
 }
